An NPC name with a space at either end, or with a tab or line break inside it, passes validation today as long as its length fits. Such names are almost always typing slips and look wrong wherever they are displayed. They should be reported as a problem with the name, without a second message for blank names.

The name check in Problems asks only two things: that the name is not blank, and that its Length is at most MaxNameLength. IsNullOrWhiteSpace catches a name made entirely of spaces, but a name with real text and a stray space beside it counts as fine. So does one broken over two lines by an escaped line break. An author gets no hint, although the stray character even counts towards the length limit.

I want a separate rule with its own message, because "must be 1 to 40 characters" would mislead someone whose name is five characters long. Trimming silently inside the validator is no alternative: Problems yields messages and does not alter the NPC, so the stored name would stay wrong. I limit the rule to the name. A greeting is a longer line of speech, up to MaxLineLength, and a line break there may be deliberate, so its check stays as it is. Ordinary spaces between words must remain valid, so I look for whitespace only at the two ends and for control characters anywhere.

Take "Mira " with a trailing space: the present lines yield nothing for the name, and the new ones yield "name must be one line with no spaces before or after it." A name of three spaces yields the length message now and still yields only that one, since the new check skips blank names. The same guard means a null name never reaches the helper, which reads the first and last character. A name that is both too long and padded gets both messages, which is right because they are two separate faults.

NpcEdits also calls Problems, so the editing path picks up the rule along with the validation run; its signature does not change. Content that already holds such a name will start to be reported, which is the point, though existing NPC files should be checked for it. Tests should pin a leading space, a trailing space, an inner tab and an inner line break as one problem each, a two-word name as clean, and a blank name as a single message.

@@ -1,5 +1,6 @@
 /*
- * Checks each validly read NPC: the name and greeting lengths, that it has at least one role, and
+ * Checks each validly read NPC: the name and greeting lengths, that the name is one line with no
+ * stray spaces around it, that it has at least one role, and
  * that its vendor list and trained class exist. Validate collects the vendor ids, the class ids
  * and the NPCs that quests name once, then runs Problems for each NPC file.
  */
@@ -46,6 +47,19 @@
         return names;
     }
 
+    /// <summary>True when a non-empty text has no whitespace at either end and no tab, line break or other control character.</summary>
+    private static bool IsTidyLine(string text)
+    {
+        if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[^1]))
+            return false;
+        foreach (char c in text)
+        {
+            if (char.IsControl(c))
+                return false;
+        }
+        return true;
+    }
+
     public static IEnumerable<string> Problems(NpcDto npc,
         IReadOnlySet<string> vendors, IReadOnlySet<string> classes,
         IReadOnlySet<string>? questNpcs = null)
@@ -58,6 +72,9 @@
         // spaces fails, as does a 41-character one.
         if (string.IsNullOrWhiteSpace(npc.Name) || npc.Name.Length > MaxNameLength)
             yield return $"name must be 1 to {MaxNameLength} characters.";
+        // A blank name already has its message above, so only names with some text are checked here.
+        if (!string.IsNullOrWhiteSpace(npc.Name) && !IsTidyLine(npc.Name))
+            yield return "name must be one line with no spaces before or after it.";
         if (string.IsNullOrWhiteSpace(npc.Greeting) || npc.Greeting.Length > MaxLineLength)
             yield return $"greeting must be 1 to {MaxLineLength} characters.";
         // When no quest set is given, the null fallback treats the NPC as named by no quest, so it
